Turning the shake option on in the settings page only slides its checkmark, so players get no hint of what they have just enabled. Give them a brief visible shake of that switch whenever they turn the option on. Turning it off should not shake anything and should end a shake still in progress. Rapid clicks or closing the page must never leave the switch out of place.

OnChangeShake flips Global.gPlayerData.isShake and then, when the flag has become true, starts a tween that carries a number from 36 to -36 over 0.2 seconds for the checkmark. That is the same behaviour the sound switch has, as the summary above the method says. For an option whose whole subject is movement, this is a missed chance: the player learns that something is on, but not what it feels like. The handler already knows the exact moment the option becomes active, so the sample belongs there.

I want the switch itself to rattle, using DOTween's DOShakePosition on m_ShakeBtn.transform. The library is already driving the slide, and the button is already held in a field. Buzzing the device would be the other obvious choice, but it depends on the platform and presumes what the flag controls in the game, which I would rather not build in here. The shake strength is 6 on x and y and 0 on z, so the switch stays in its plane. It lasts 0.4 seconds, long enough to remain noticeable after the slide has finished. The slide works on the local position of m_ShakeImage and the sample on that of the button, so neither tween writes the other's value.

The risk is in overlapping samples. A shake returns to wherever it began, so one that begins while another has the switch displaced would settle on the wrong spot. Suppose the switch rests at x 100 and a second sample starts while it is at 104: it would take 104 as its home. I therefore keep the running tween in a field and complete it on every click before deciding anything else. Completing puts the switch back at 100, and the completion callback clears the field straight away, so the next sample starts clean. Starting the sample from the slide's completion instead would let it fire after a quick second click had already turned the option off, so I start it at the click.

With isShake false, a click today stores true and only slides the checkmark; afterwards it stores true, slides, and shakes the switch for 0.4 seconds. With isShake true, a click stores false and no sample starts, while one left over from a moment earlier ends at once. Hide currently does nothing beyond base.Hide(). It has to finish the sample first, so that the page goes away with the switch at rest. The null check makes that harmless when no sample has ever played.

A test should pin down that the button's local position is the same before and after on, off and on again within 0.4 seconds, and that hiding the page mid-sample restores it too. It is still worth checking in the prefab that no layout component drives the button's position, and that PageMgr.ClosePage reaches Hide, which it probably does. The main menu opens this page through PageMgr.ShowPage<UISettings>(), and that call needs no change.

@@ -126,13 +126,18 @@
     }
 
     /// <summary>
-    /// Same switch logic as OnChangeSound, applied to the shake flag and its checkmark.
+    /// Same switch logic as OnChangeSound, applied to the shake flag and its checkmark. Turning the
+    /// flag on also plays a short sample shake of the switch.
     /// </summary>
     void OnChangeShake(string obj)
     {
         Global.gPlayerData.isShake = !Global.gPlayerData.isShake;
+        // A sample still running from an earlier click ends first, so the next one starts from the
+        // rest position.
+        StopShakeSample();
         if (Global.gPlayerData.isShake)
         {
+            PlayShakeSample();
             float num = 36;
             var pos = m_ShakeImage.transform.localPosition;
             var t = DOTween.To(() => { return num; }, x => { num = x; }, -36, 0.2f);
@@ -178,8 +183,34 @@
         base.Active();
     }
 
+    // The sample shake in progress, or null when the switch is at rest.
+    DG.Tweening.Tween m_ShakeSample;
+
+    /// <summary>
+    /// Shakes the shake switch for a moment, so the player sees what was just turned on.
+    /// </summary>
+    void PlayShakeSample()
+    {
+        // Only x and y move, and the tween ends on the position it started from.
+        m_ShakeSample = m_ShakeBtn.transform.DOShakePosition(0.4f, new Vector3(6f, 6f, 0f), 20);
+        m_ShakeSample.OnComplete(() =>
+        {
+            m_ShakeSample = null;
+        });
+    }
+
+    void StopShakeSample()
+    {
+        if (m_ShakeSample != null)
+        {
+            m_ShakeSample.Complete();
+        }
+    }
+
     public override void Hide()
     {
+        // The switch is put back at rest before the page goes away.
+        StopShakeSample();
         base.Hide();
     }
 }
